In signal-count mode (time window off, count on), each timer tick handles at most one batch of signals. If a burst brings in two or three batches' worth between ticks, only the first batch is mailed. The rest waits for later ticks while new signals keep piling up behind it. The pending list can grow without limit, mails report ever older signals, and the "quiet minute" that should end the back-off never comes. Every complete batch pending on a tick should be dealt with on that tick, mailed or suppressed exactly as the back-off rule says today.

The count branch is guarded by a single `if` on `MetalCount`, which is the list size right after this tick's signals were added. Inside, the first `MailParamSendPerMetalCount` entries form the batch. Depending on the back-off test, they are either mailed or, in the `else if`, dropped with `RemoveRange`. Either way exactly one batch leaves the list per tick. Nothing else in the branch touches the remainder, so whatever exceeds one batch simply stays behind.

Take a threshold of 3, `MinutesFactor` at 1, and 7 signals arriving in one tick. Today one mail covers entries 0 to 2 and four signals remain. If three more come before the next tick, the list holds 7 again, and so on. The backlog never shrinks while the arrival rate is above one batch per tick, and each mail's `EndTime` drifts further into the past. The same applies while the back-off suppresses mails: only one batch is dropped per tick. Every tick therefore still has a full batch and sets `LastEventTime`, so the reset after a quiet minute cannot happen until the backlog drains. With the change, the same 7 signals yield a mail for entries 0 to 2 and then another for entries 3 to 5, if the back-off still allows it, and the single leftover waits for the next tick.

The fix is to turn that `if` into a `while` that tests the live `MetalSignalList.Count` instead of the stale `MetalCount`. Each pass runs the existing body unchanged in spirit: it raises the step when `SendMailCount` reached the limit, mails the batch if the back-off allows it, and otherwise drops it. I prefer this to merging all full batches into one mail. A single mail would change what `StartMetalID` and `EndMetalID` mean, and the back-off counts mails, so one mail per batch keeps its meaning. Inside the loop the back-off naturally gates the later passes. Once `SendMailCount` reaches five, `MinutesFactor` rises. The next pass then probably finds the last mail too recent and drops the remaining full batches instead of mailing them, which is the suppression the rule intends.

Termination matters. Every pass removes exactly `MailParamSendPerMetalCount` entries, either through the guarded `RemoveRange` in the mail branch or through the `else if`. Both conditions hold whenever the loop condition holds, and the loop also requires that count to be greater than 0, so the list strictly shrinks. When fewer than a full batch remain, the loop ends and the leftover signals stay for later, as they do now.

There is one trap. The mail branch currently overwrites `CurrentDateTime` with the batch's last signal time. Inside a loop, the next pass's back-off test would then compare against an old signal time instead of the tick time. It would stop meaning "time since the last mail" and would drift with the data. I keep the batch end in its own local instead and use it for `EndTime`, for the within-a-minute test that feeds `SendMailCount`, and for the stored `MailParamLastMailMetalDateTime`. All three get exactly the value they got before, and `CurrentDateTime` stays the tick time.

That also touches the quiet-minute reset after the loop. Its comment says `CurrentDateTime` is the last signal's time when a mail went out, which will no longer be true. The check itself behaves the same in practice. On a tick with a full batch, `LastEventTime` has just been set to `DateTime.Now`, so `LastEventTime.AddMinutes(1) <= CurrentDateTime` is false whether the right side is the tick time or an earlier signal time. On ticks without a full batch, `CurrentDateTime` was already the tick time. I rewrite that comment, the one on the IDs (the batch is now the first entries still pending), and the one on `LastEventTime`, which is now set once per complete batch.

A few consequences are worth stating. Several mails can leave on one tick, each with its own `Default.Save()`, and `SendAsyncMail` probably does not guarantee their delivery order. `MetalCount` is still used afterwards for `LastMetalCount` and keeps its meaning of "total seen this tick". The time-window branch is untouched.

A test should pin down three things. With threshold 3 and 7 signals in one tick at step 1, there should be two mails with the expected start and end IDs and one signal left. With the back-off active and a recent last mail, a tick holding several full batches should empty all of them without mailing and keep only the partial remainder. Finally, after such a tick, a quiet minute should bring `MinutesFactor` back to 1.

@@ -174,12 +174,15 @@
                         else if (Default.MailParamSendPerMinutesActiv == false && Default.MailParamSendPerMetalCountActiv == true)
                         {
                             // Zeit spielt keine Rolle
-                            if (MetalCount >= Default.MailParamSendPerMetalCount && Default.MailParamSendPerMetalCountActiv == true &&
+                            // Every complete batch pending on this tick is handled here, so a
+                            // burst larger than one batch cannot leave a growing backlog. Each
+                            // pass removes one batch, mailed or dropped, which ends the loop.
+                            while (MetalSignalList.Count >= Default.MailParamSendPerMetalCount && Default.MailParamSendPerMetalCountActiv == true &&
                                 Default.MailParamSendPerMetalCount > 0)
                             {
                                 // IDs of the first and last signals of the batch, which is the
-                                // first MailParamSendPerMetalCount entries in arrival order; with
-                                // a threshold of 3 these are entries 0 and 2.
+                                // first MailParamSendPerMetalCount entries still pending in
+                                // arrival order; with a threshold of 3 these are entries 0 and 2.
                                 int iMetalSignalStartID = MetalSignalList[0].ID;
 
                                 int iMetalSignalStopID = MetalSignalList[Default.MailParamSendPerMetalCount - 1].ID;
@@ -202,7 +205,9 @@
                                 {
                                     //Hier ist nur die Zeit gültig wenn MinutesFactor größer als 1 ist
 
-                                    CurrentDateTime = MetalSignalList[Default.MailParamSendPerMetalCount - 1].MetalDateTime;
+                                    // The batch end is kept apart from CurrentDateTime, which stays
+                                    // the tick time for the next batch's back-off test.
+                                    DateTime MetalBatchEndTime = MetalSignalList[Default.MailParamSendPerMetalCount - 1].MetalDateTime;
 
                                     string messageCaption = string.Join("<br>", GetMetalCountListPerUnit(MetalSignalList.GetRange(0, Default.MailParamSendPerMetalCount)));
 
@@ -216,18 +221,18 @@
                                         Details = Default.MailParamShowDetails,
                                         Caption = messageCaption,
                                         StartTime = Default.MailParamLastMailMetalDateTime,
-                                        EndTime = CurrentDateTime,
+                                        EndTime = MetalBatchEndTime,
                                         StartMetalID = iMetalSignalStartID,
                                         EndMetalID = iMetalSignalStopID
                                     }.SendAsyncMail();
 
                                     // Only a batch that ends within a minute of the previous mail
                                     // counts toward the back-off, so slow arrivals never raise it.
-                                    if (Default.MailParamLastMailMetalDateTime.AddMinutes(1) > CurrentDateTime)
+                                    if (Default.MailParamLastMailMetalDateTime.AddMinutes(1) > MetalBatchEndTime)
                                     {
                                         SendMailCount++;
                                     }
-                                    Default.MailParamLastMailMetalDateTime = CurrentDateTime;
+                                    Default.MailParamLastMailMetalDateTime = MetalBatchEndTime;
                                     Default.Save();
                                 }
 
@@ -235,13 +240,11 @@
                                 {
                                     MetalSignalList.RemoveRange(0, Default.MailParamSendPerMetalCount);
                                 }
-                                // Set on each tick that has enough signals, whether the batch was
-                                // mailed or dropped.
+                                // Set for each complete batch, whether it was mailed or dropped.
                                 LastEventTime = DateTime.Now;
                             }
                             // After a minute without a full batch the back-off returns to step 1.
-                            // If a mail went out this tick, CurrentDateTime is the last signal's
-                            // time here.
+                            // CurrentDateTime is still the tick time here.
                             if (MinutesFactor > 1 && LastEventTime.AddMinutes(1) <= CurrentDateTime)
                             {
                                 SendMailCount = 0;
